BinAppendix assumes its text is always in the stored encoding: file name, extension, title, description and user name are decoded on every read. A record rebuilt from its own JSON, or given plain text in code, therefore has that text decoded a second time and may come out damaged. Let a caller state that a record's text is already plain and have it read back unchanged. Also let a loaded record be converted once, so that text assigned afterwards reads back as written. Records that do not ask for this, and the JSON layout, must stay as they are.

Each of the five text values in BinAppendix is a private field with a public underscore-prefixed property over it. The setter stores whatever it is given, and the getter always passes the field through _codepageService.fromLanlafen. That is correct as long as the field holds text in the stored encoding, but nothing in the record says whether it does. The getter simply assumes it.

The assumption breaks on the class's own JSON. The property carries JsonProperty(nameof(FileName)), so serializing calls the getter and writes decoded text under the FileName key. Deserializing that same JSON calls the setter, which stores the decoded text as though it were still encoded, and the next read decodes it again. The same happens when code assigns an ordinary string to _Title and then reads it.

Take a record whose _Title is set to "Résumé". Under the present lines, reading _Title returns fromLanlafen("Résumé"), which probably differs from "Résumé" because the accented letters are what a codepage conversion would touch. With the new switch on, the same read returns "Résumé" exactly. With it off, the read still returns fromLanlafen("Résumé"), as it does now. How bad the second decoding is depends on the codepage service, so I only claim that it is a needless conversion with a likely visible effect on non-ASCII text.

The record itself is the right place to keep this knowledge, because only the code that filled it knows where the text came from. I add a boolean, TextIsDecoded, which is false unless somebody sets it. The five getters go through one small private helper, ReadText, which either returns the field or decodes it. Having the condition in one place keeps the five properties from drifting apart.

I considered encoding in the setters, so that the fields would always hold stored text. That would change what every existing writer gets, and it would need a reverse conversion that I have no evidence the service offers. Guessing from the characters whether a string is already decoded is worse, since a string can be valid under both readings. An explicit statement from the caller is dull but reliable.

The switch alone leaves one awkward case. The inbox code queries the database for lists of BinAppendix, so those records probably hold encoded text. If a caller then assigns a plain title to such a record, the fields are mixed: the new title is plain and the other four are still encoded, and neither setting of the switch is right for all of them. So I also add DecodeText, which converts all five fields in place and then sets TextIsDecoded. After that the record is uniformly plain, and anything assigned later reads back as written.

DecodeText has to be safe to call twice, because otherwise it would cause the very damage it is meant to prevent. It returns at once when TextIsDecoded is already true, and it sets the flag only after all five fields are converted. Null fields need no special handling: the service receives the same null that a read passes to it today, and in plain mode ReadText returns the null directly. If the service were to throw halfway, the flag would stay off with some fields converted, so a caller who catches that should reload the record and not retry on it.

The new property must not leak into the payload, so it carries JsonIgnore. The JSON keeps the same keys, and consumers see nothing new. It also means the flag does not travel with the data: whoever deserializes a record has to set it afterwards. That works in any order, because the setters store raw text and the flag is never consulted on write. I prefer this to switching it on automatically during deserialization, since JSON from another source may carry text that still needs decoding.

Existing callers are unaffected. The dashboard code builds a BinAppendix with an object initializer, which still compiles because I add no constructor, and its insert takes the text values from a separate image object. The private field names must also stay exactly as they are, since the nameof keys depend on them and the query mapping may well match columns to them. The comments that say reads always decode become untrue, so they need to mention the switch.

A test should use a codepage service whose conversion is visible, for example one that appends a marker, so that the number of decodings can be counted. It should pin that a default record still decodes each of the five values once per read, that a record with TextIsDecoded set returns them untouched, and that DecodeText called twice leaves exactly one marker. It should also assign _Title after DecodeText and expect the same string back, and check that the serialized JSON has no TextIsDecoded key.

@@ -1,7 +1,8 @@
 /*
  * Serializable appendix record whose JSON keys all come from nameof. Each text field is a private
  * field named after its JSON key, wrapped by a public underscore-prefixed property. Reads of that
- * property decode through _codepageService.fromLanlafen, and writes store the value raw. IDate and
+ * property decode through _codepageService.fromLanlafen unless TextIsDecoded is set, and writes
+ * store the value raw. DecodeText converts the stored text to plain text in place. IDate and
  * ITime are reformatted when set through Convert.ToDateTime and DateUtil.DATE_TIME_FORMATING.
  */
 using BaseServices.Util;
@@ -38,35 +39,44 @@
         public Guid ImageGuid { get; set; }
 
         /// <summary>
+        /// Set this when the text fields already hold plain text, for example after deserializing
+        /// JSON that this class produced, so that reads return them without decoding again.
+        /// It is off by default and stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool TextIsDecoded { get; set; }
+
+        /// <summary>
         /// The private field's name is what nameof(FileName) yields, so the JSON key is "FileName"
         /// even though the serialized property is _FileName.
         /// </summary>
         private string FileName;
 
         /// <summary>
-        /// Reads decode with fromLanlafen; writes store the value untouched.
+        /// Reads decode with fromLanlafen unless TextIsDecoded is set; writes store the value
+        /// untouched.
         /// </summary>
         [JsonProperty(nameof(FileName))]
-        public string _FileName { get { return _codepageService.fromLanlafen(FileName); } set { FileName = value; } }
+        public string _FileName { get { return ReadText(FileName); } set { FileName = value; } }
 
         /// <summary>
         /// Ext, Title, IDesc and UserName follow the same private-field and wrapper pattern as
-        /// FileName, with the same raw store and decoded read.
+        /// FileName, with the same raw store and the same read through ReadText.
         /// </summary>
         private string Ext;
 
         [JsonProperty(nameof(Ext))]
-        public string _Ext { get { return _codepageService.fromLanlafen(Ext); } set { Ext = value; } }
+        public string _Ext { get { return ReadText(Ext); } set { Ext = value; } }
 
         private string Title;
 
         [JsonProperty(nameof(Title))]
-        public string _Title { get { return _codepageService.fromLanlafen(Title); } set { Title = value; } }
+        public string _Title { get { return ReadText(Title); } set { Title = value; } }
 
         private string IDesc;
 
         [JsonProperty(nameof(IDesc))]
-        public string _IDesc { get { return _codepageService.fromLanlafen(IDesc); } set { IDesc = value; } }
+        public string _IDesc { get { return ReadText(IDesc); } set { IDesc = value; } }
 
         [JsonProperty(nameof(UserId))]
         public int UserId { get; set; }
@@ -74,7 +84,7 @@
         private string UserName;
 
         [JsonProperty(nameof(UserName))]
-        public string _UserName { get { return _codepageService.fromLanlafen(UserName); } set { UserName = value; } }
+        public string _UserName { get { return ReadText(UserName); } set { UserName = value; } }
 
         [JsonProperty(nameof(AuthorizedViewUserId))]
         public int AuthorizedViewUserId { get; set; }
@@ -102,5 +112,34 @@
         /// </summary>
         [JsonProperty(nameof(ITime))]
         public string ITime { get { return _ITime; } set { _ITime = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); } }
+
+        /// <summary>
+        /// Decodes the five text fields in place and sets TextIsDecoded, so that text assigned
+        /// afterwards reads back as it was written. Does nothing when the text is already plain.
+        /// </summary>
+        public void DecodeText()
+        {
+            if (TextIsDecoded)
+            {
+                return;
+            }
+
+            FileName = _codepageService.fromLanlafen(FileName);
+            Ext = _codepageService.fromLanlafen(Ext);
+            Title = _codepageService.fromLanlafen(Title);
+            IDesc = _codepageService.fromLanlafen(IDesc);
+            UserName = _codepageService.fromLanlafen(UserName);
+
+            TextIsDecoded = true;
+        }
+
+        /// <summary>
+        /// Returns a text field as the caller should see it: as is when the record holds plain
+        /// text, otherwise decoded with fromLanlafen.
+        /// </summary>
+        private string ReadText(string stored)
+        {
+            return TextIsDecoded ? stored : _codepageService.fromLanlafen(stored);
+        }
     }
 }
